The door-delivery prompt does not match what the host will accept. While the ship is leaving, the prompt still appears and pressing T sends a request that the host throws away. The prompt also appears for a held item that is not in an inventory slot or the item-only slot, which the holder then refuses to drop. On top of that, the prompt is only ever appended to the hover tip and never taken out. Once a transfer stops being possible (walking away, dropping the item, opening chat), "Send held item to ship : [T]" can stay on screen and does nothing. The prompt should appear exactly when a press can succeed.

The hover-tip postfix decides on its own whether to offer a transfer. Its guard checks the mode, the local player, chat, the terminal, special menus and `StartOfRound.Instance.inShipPhase`. It then asks `Nearest` for a door and `Eligible` for the player, door and item. If all of that passes, it appends the prompt to `cursorTip.text`, unless the text already contains it, and sends a request on T. The host's `Request` rejects more than this. Besides the ship phase it returns on `round.shipIsLeaving`. On the holder's side, `Receive` refuses to discard an item that is neither in `ItemSlots` nor the `ItemOnlySlot`. The prompt therefore promises transfers that the other two steps quietly refuse.

The second weakness is in how the prompt leaves the screen. The postfix's own comment says the Contains check exists "when the tip text persists", so the text it writes can outlive the frame. Every failing path in the postfix, though, is a plain `return`. None of them undoes the append. If the base method leaves the tip text alone for a few frames, the prompt stays visible after the player has walked off or dropped the item.

Take an example. `inShipPhase` is false, `shipIsLeaving` is true, and the player holds scrap two units from an exit door. Today the guard passes, the prompt shows, and T sends "door-transfer-request". The host reaches `round.shipIsLeaving` and returns, so nothing happens apart from a half-second lockout in `nextRequest`. With the fix, the phase check in the postfix is the same one the host uses, so the prompt is removed and no request goes out.

A second example. The tip text reads "Grab : [E]" followed by a newline and the prompt, and the player steps back to four units. `Nearest` starts from 3.001, so it returns null and `Eligible` fails. Today the postfix returns and the text still ends with the prompt. With the fix, that failing branch strips the prompt and leaves "Grab : [E]".

I want one definition of "the round still takes transfers", used by both the host and the prompt, so they cannot drift apart again. A small `RoundOpen(StartOfRound)` helper returns false for a null round, for `inShipPhase` and for `shipIsLeaving`. `Request` swaps its two inline flags for `!RoundOpen(round)`. Its `round == null` check folds into the helper. On the host the behaviour is identical: every combination it rejected before, it still rejects, and nothing new is rejected. The doc comment on `Request` already lists those same conditions, so it stays correct.

The slot rule gets the same treatment. An `InSlot(player, item)` helper returns true when the item is non-null and either found in `ItemSlots` by `Array.IndexOf` or equal to `ItemOnlySlot`. `Receive` uses it in place of its inline clause. `Receive` has already rejected a null item before that clause, so its result does not change for any input. The prompt adds the same check next to `Eligible`. I considered pushing this into `Eligible` instead. But `Eligible` also runs on the host, and the host's acceptance rules are not what this change is about, so the host stays as it is.

For removal, I could also fix the early returns one at a time. That is easy to get wrong the next time someone adds a condition. Instead, the postfix now returns bare only when it is not running for the local player. For the local player it computes an `open` flag from the mode, `Arena.Instance`, chat, terminal, special menu and `RoundOpen`. It looks for a door only when `open` holds. Then a single branch hides the prompt whenever the door is missing, `Eligible` fails or `InSlot` fails. Every reason not to offer a transfer goes through the same hiding path.

`HidePrompt` does nothing when there is no `cursorTip`, the text is null or empty, or the text does not contain the prompt. So in the common case it costs one Contains call and never writes to the TMP component. When the prompt is present, it first removes the newline-plus-prompt form the postfix appends after other text, then any bare prompt left when the prompt was the whole text. Text the game itself put there is left as it was. The hiding branch also runs when the mode is off. That is harmless, because only this exact string is removed, and it clears a prompt left over from the moment the mode switched off.

There are two small robustness gains. The old guard dereferenced `StartOfRound.Instance` directly, and the T branch dereferenced `Arena.Instance` even though only `Arena.IsMode` had been checked. Both are now covered by `open`, which needs a non-null arena and goes through `RoundOpen`, which tolerates a null round. I don't add a separate null guard. These checks are part of defining when the prompt is offered. The request body now takes the item id from the local `item` variable. Because eligibility has just passed, that is the same object as `currentlyHeldObjectServer`. The message fields and their meaning do not change, and the host and receiver lines that dispatch "door-transfer-request" and "door-transfer-approved" keep getting the same payloads.

Some edge cases. When the holder discards the item after an approval, the next frame fails `Eligible` because the player is no longer holding anything, so the prompt is stripped if the tip text survived. During the 0.5-second `nextRequest` lockout the prompt stays, as before, because a later press will work. Likewise during the host's two-second `pending` window, which the client cannot see. Typing in chat now hides the prompt instead of freezing it on screen. The prompt and the request are still produced in the same order as today.

The file header describes the postfix as one that "shows a prompt". I reword it to say the prompt appears only while the host would accept and is otherwise taken out of the tip text. The postfix's summary is rewritten to list the phase, slot and removal rules. The Contains sentence is kept, since the append still relies on it.

A test should cover these points. With `shipIsLeaving` true, the postfix neither appends the prompt nor sends a request. With a held item in no slot, no prompt appears. A tip text of "A" plus newline plus the prompt becomes "A" once eligibility fails, and a text that is just the prompt becomes empty. Text without the prompt is never written to. `Request` should still reject a null round, the ship phase and a leaving ship exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Lets a player standing near an exit door inside the facility send the item they hold to the
- * ship. The local player's hover-tip postfix shows a prompt and, when T is pressed, asks the host.
+ * ship. The local player's hover-tip postfix shows a prompt only while the host would accept the
+ * request, takes it out of the tip text otherwise and, when T is pressed, asks the host.
  * The host checks again against the nearest matching door, blocks the item for two seconds, picks
  * a ship position and broadcasts an approval. Each receiver stores that approval for ten seconds,
  * and only the holder discards the item at that position with the ship flags forced on. The drop
@@ -50,6 +51,36 @@
     private const string Prompt = "Send held item to ship : [T]";
 
     /// <summary>
+    /// True while the round still takes transfers: a round exists, it is not in the ship phase and
+    /// the ship is not leaving. The host and the prompt share this check so they cannot disagree.
+    /// </summary>
+    private static bool RoundOpen(StartOfRound round)
+    {
+        return round != null && !round.inShipPhase && !round.shipIsLeaving;
+    }
+
+    /// <summary>
+    /// True when the item sits in one of the player's inventory slots or in the item-only slot,
+    /// which is what the holder requires before it discards an approved item.
+    /// </summary>
+    private static bool InSlot(PlayerControllerB player, GrabbableObject item)
+    {
+        return item != null && (Array.IndexOf(player.ItemSlots, item) >= 0 || player.ItemOnlySlot == item);
+    }
+
+    /// <summary>
+    /// Takes the prompt out of the tip text, together with the line break added in front of it.
+    /// Other text is left as it was, and nothing is written when the prompt is absent.
+    /// </summary>
+    private static void HidePrompt(PlayerControllerB player)
+    {
+        if (player == null || player.cursorTip == null) return;
+        string text = player.cursorTip.text;
+        if (string.IsNullOrEmpty(text) || !text.Contains(Prompt)) return;
+        player.cursorTip.text = text.Replace("\n" + Prompt, "").Replace(Prompt, "");
+    }
+
+    /// <summary>
     /// Returns early without touching the cache when there is no arena. Otherwise it rescans the
     /// scene for doors, at most once every two seconds.
     /// </summary>
@@ -118,7 +149,7 @@
         if (!Arena.IsMode || Arena.Instance == null || !Arena.Instance.IsHost) return;
         var transfer = JsonUtility.FromJson<Transfer>(json);
         var round = StartOfRound.Instance;
-        if (transfer == null || round == null || round.inShipPhase || round.shipIsLeaving || transfer.Player < 0 || transfer.Player >= round.allPlayerScripts.Length) return;
+        if (transfer == null || !RoundOpen(round) || transfer.Player < 0 || transfer.Player >= round.allPlayerScripts.Length) return;
         var player = round.allPlayerScripts[transfer.Player];
         // The request is dropped unless the sender's client id equals the named player's
         // actualClientId and the item id is a spawned network object.
@@ -156,7 +187,7 @@
         // The item must still be the one held, and it must sit in an inventory slot or in the
         // item-only slot.
         if (item == null || item.NetworkObjectId != transfer.Item || !local.isHoldingObject || !item.isHeld || item.playerHeldBy != local || local.isPlayerDead || local.isGrabbingObjectAnimation ||
-            (Array.IndexOf(local.ItemSlots, item) < 0 && local.ItemOnlySlot != item)) return;
+            !InSlot(local, item)) return;
         bool previousElevator = local.isInElevator, previousShip = local.isInHangarShipRoom;
         try
         {
@@ -210,16 +241,27 @@
     private static class DoorPrompt
     {
         /// <summary>
-        /// Acts only for the local player outside chat, terminal and special menus, and not in the
-        /// ship phase. The Contains check stops the prompt from being appended again when the tip
-        /// text persists.
+        /// Acts only for the local player. The prompt is offered outside chat, terminal and special
+        /// menus, only while the host would still accept a request (not in the ship phase and not
+        /// while the ship is leaving), and only for an item the holder can drop from a slot. The
+        /// Contains check stops the prompt from being appended again when the tip text persists,
+        /// and for the same reason the prompt is taken out of the tip text on every frame where the
+        /// transfer is not offered.
         /// </summary>
         private static void Postfix(PlayerControllerB __instance)
         {
             var local = GameNetworkManager.Instance?.localPlayerController;
-            if (!Arena.IsMode || local == null || local != __instance || local.isTypingChat || local.inTerminalMenu || local.inSpecialMenu || StartOfRound.Instance.inShipPhase) return;
-            var door = Nearest(local);
-            if (!Eligible(local, door, local.currentlyHeldObjectServer)) return;
+            if (local == null || local != __instance) return;
+            var item = local.currentlyHeldObjectServer;
+            bool open = Arena.IsMode && Arena.Instance != null && !local.isTypingChat && !local.inTerminalMenu && !local.inSpecialMenu && RoundOpen(StartOfRound.Instance);
+            var door = open ? Nearest(local) : null;
+            if (door == null || !Eligible(local, door, item) || !InSlot(local, item))
+            {
+                // A prompt appended on an earlier frame would otherwise stay on screen although
+                // pressing T can no longer succeed.
+                HidePrompt(local);
+                return;
+            }
             if (local.cursorTip != null && !local.cursorTip.text.Contains(Prompt))
                 local.cursorTip.text += (local.cursorTip.text.Length > 0 ? "\n" : "") + Prompt;
             // T sends at most one request every half second. The host makes the real decision.
@@ -227,7 +269,7 @@
             {
                 nextRequest = Time.realtimeSinceStartup + .5f;
                 Arena.Instance.NotifyHost("door-transfer-request", JsonUtility.ToJson(new Transfer {
-                    Player = (int)local.playerClientId, Door = door.entranceId, Item = local.currentlyHeldObjectServer.NetworkObjectId }));
+                    Player = (int)local.playerClientId, Door = door.entranceId, Item = item.NetworkObjectId }));
             }
         }
     }
